The worked equation logged for the total horizontal force reads wrongly when the top or bottom force is negative. The numeric part always puts a plus sign before those two values, so a force of -5 comes out as "+ -5". A checking engineer reading the calculation has to untangle two adjacent signs.

A negative top or bottom force should appear as a subtraction, such as "10 - 5 + 5", both with and without a multiplier. The symbolic part, equations with non-negative top and bottom forces, and the returned totals should all stay as they are.

The writer has two format strings, one with the multiplier and one without. In both, the numeric half joins the beam, top and bottom values with a literal " + ": {11} + {12} + {13} in the factored form and {10} + {11} + {12} in the plain one. The values come from ToSmartString on the raw signed numbers, so a negative force presumably brings its own minus sign into a slot that already has a plus before it.

Take a multiplier of 2 with forces 10, -5 and 5. Leaving aside the unit tokens and any rounding or conversion, the numeric half now reads 2 * (10 + -5 + 5), followed by the result 20. The arithmetic is right, but the line is not how anyone writes a hand calculation, and two adjacent signs are easily misread as a typing slip. Opposing forces are an ordinary input for a sum like this, so this is more than a corner case.

The cause is that the operator is fixed in the format while the sign is only known from the value. The two have to be decided together. I therefore want the top and bottom values to carry their own operator, and the format strings to place those tokens directly after the beam value. A small private helper, ToAddedTerm, returns " - " with the magnitude for a negative force and " + " with the value otherwise. The same example then reads 2 * (10 - 5 + 5), and the plain form reads 10 - 5 + 5.

The smaller alternative is to leave the plus signs and wrap negatives in parentheses, giving 10 + (-5) + 5. That is correct too, but it puts a second pair of brackets inside the factored form, which already brackets the whole sum. Choosing between several format strings by sign would be worse: two signs and two layouts make eight strings, each to be kept in step with its array. Carrying the operator with the value leaves two formats and does not move a single index.

The symbolic half keeps its plus signs. It states the general equation in terms of the named forces, and that equation is a sum whatever the signs turn out to be. Only the substituted numbers should show a subtraction. The beam force needs no treatment either, because it opens the sum and nothing stands before it: -10 with 5 and 5 reads -10 + 5 + 5, which is fine. The result follows an equals sign, so it also keeps its own sign.

The unit token needs some care. Each force is wrapped as {2}[ value ]{2}, and that wrapper is probably what later turns the number into the displayed unit. The operator must therefore sit outside it, with only the magnitude inside, so I concatenate the operator in front and leave the prefix and suffix arguments of ToSmartString alone. Negating the value before formatting is safer than stripping a minus from the finished text, since it does not depend on how the formatter lays the number out.

At the edges, zero fails the less-than test and keeps its plus, as does negative zero. A very small negative force may round to zero on display and would then read as minus zero's magnitude, which is still consistent with the input and no worse than a plus there. For non-negative top and bottom forces the text is identical character for character, because the helper supplies the same space, plus and space that the format holds today. The numbers handed to the writer are only read, so no total can move.

A test should capture the logged text for 10, -5 and 5 in both layouts and expect a single minus before the second value, then repeat it with the negative force in the bottom position and with both negative. It should also pin 10, 5 and 5 to today's wording. The comment above the writer needs a sentence about the operators as well, since someone later matching tokens to values would otherwise take the missing plus signs for a mistake and put them back.

@@ -15,12 +15,14 @@
         /// All three inputs and the result are formatted as forces wrapped in the {2} token. The
         /// factored format holds the multiplier at {7}, so its symbols and values sit one index
         /// later than in the plain format. Keep each array in step with its own format string.
+        /// The top and bottom values bring their own operator from ToAddedTerm, so the numeric part
+        /// of both formats has no operator between its tokens. The symbolic part is always a sum.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double H_Beam, double H_Top, double H_Bot, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}" +
+                AddEquationToLog("{6} = {7} * ({8} + {9} + {10}) = {7} * ({11}{12}{13}) = {5}" +
                          "{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.H_f), 
                          TimesFactor.ToSmartString(), 
@@ -28,23 +30,39 @@
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.H_fT),
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.H_fB),
                          H_Beam.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}"),
-                         H_Top.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}"), 
-                         H_Bot.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}"),
+                         ToAddedTerm(H_Top),
+                         ToAddedTerm(H_Bot),
                          Result.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}") }, 2, EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}" +
+                AddEquationToLog("{6} = {7} + {8} + {9} = {10}{11}{12} = {5}" +
                          "{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.H_f), 
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.H_beam),
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.H_fT),
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.H_fB),
                          H_Beam.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}"),
-                         H_Top.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}"), 
-                         H_Bot.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}"),
+                         ToAddedTerm(H_Top),
+                         ToAddedTerm(H_Bot),
                          Result.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}") }, 2, EQuationPriority.Low);
             }
+        }
+
+        /// <summary>
+        /// Text of a force that follows another term of the sum, with its operator in front. A
+        /// negative force is written as the subtraction of its magnitude. Example: after a beam
+        /// force of 10, a force of 5 reads "10 + 5" and a force of -5 reads "10 - 5".
+        /// </summary>
+        private static string ToAddedTerm(double Force)
+        {
+            // The operator stays outside the {2} token, which wraps the number alone.
+            if (Force < 0)
+            {
+                return " - " + (-Force).ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}");
+            }
+
+            return " + " + Force.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}");
         }
 
 
